When a statement fails, the database wrapper logs the error text followed by the whole statement. It does the same for the query, insert and exception-text methods. Large generated batches and long exception strings can be many thousands of characters. The error log probably has a hard size limit, so writing such an entry can probably throw inside the wrapper. If it does, the caller gets an exception instead of a filled ErrorString, and the original database error is lost. Oversized statement text should be shortened in the log, with the error text and the return value left unchanged.

Every SQL-bearing wrapper in this class builds its log line the same way. It takes the error text, appends " SQL:", the statement and a semicolon, and hands the result to AsapPublic.Globe.SaveErrorLog with EventLogEntryType.Error. The four exeSql overloads do this, as do InsertIntoData with a statement and table name, exeSqlForDataSet and ExecSqlForDataSetIncludeAutoID. CountException does the same with ExceptionStr in the place of the statement. Nothing bounds the length of that text: the statement is concatenated whole.

SaveErrorLog takes an EventLogEntryType, so it is probably a thin layer over the Windows event log. That log rejects messages past a fixed size by throwing rather than cutting them. If so, a failing statement of a few tens of thousands of characters, such as a generated multi-row insert, turns a reported database error into an exception from inside the wrapper. The class comment says callers must test ErrorString rather than the return value. An exception escaping from the logging branch breaks exactly that contract, and the actual database error never reaches the log either.

The code already hints at this concern. CountException is described as cutting text that needs to be recorded down to a length. Yet its own comment admits that on an error the full ExceptionStr is logged, not a shortened one. The rest of the class never shortens anything before logging.

My fix is one private helper that takes the error text and the statement and builds the same " SQL:" … ";" entry. If the statement is longer than a fixed limit, it keeps the first MaxLoggedSqlLength characters and adds "..." to show the cut. I route the eight unbounded call sites through it. I set the limit at 4000 characters, well under any plausible event log ceiling, and still enough to recognise which statement failed.

I cut only the statement, not the whole message. The error text is the diagnosis and is normally short, so losing its tail would hurt more than losing the tail of a long insert. Keeping the cut inside the SQL part also means the entry still ends with the semicolon, so the shape of the line does not change.

I do not reuse CountException for the shortening, although it looks like the obvious tool. It goes through Globe.AdoCn and has its own ErrorString. On failure it would itself call SaveErrorLog with the full text, which puts the same oversized write back on the error path. A plain Substring in this class has no dependency and cannot fail in that way. Changing SaveErrorLog itself is out of reach here because it lives in AsapPublic, and other callers may rely on it as it is.

The methods that log a table name, a field name or the empty " SQL:;" marker are left alone. Their context is an identifier supplied by code, so it is bounded in practice, and changing them would add churn without fixing anything. GetServerDate, GetProdcudeList and InsertIntoData with a DataSet keep logging the empty marker.

Take one example. The error text is "timeout" and the statement is a 50000-character batch insert. Today the entry is "timeout SQL:", all 50000 characters, then ";", which is 50013 characters, and the write probably throws. Afterwards it is "timeout SQL:", the first 4000 characters of the statement, "..." and ";", which is 4016 characters. The second example is the one already given in the exeSql comment. "timeout" on "delete from T" is logged as "timeout SQL:delete from T;" both before and afterwards, because the statement is far below the limit. I extend that comment so it also states the cut.

At the boundary, a statement of exactly 4000 characters is logged whole, because the test is strictly greater than the limit. One of 4001 characters becomes 4000 characters plus "...". A null statement must keep producing "error SQL:;". The helper therefore only measures the text when it is non-null and otherwise passes null into the concatenation, which renders it as empty, as it does today.

Nothing a caller sees changes apart from the log contents. ErrorString is still cleared first and assigned by the inner call. The return value still comes straight from Globe.AdoCn. The log level stays Error. The InsertIntoData overload still logs only the statement and not the table name, so its comment remains true. CountException's comment does become false: it says the full ExceptionStr is logged. I rewrite it to say the text is shortened past the logging limit, while LenDec is still only forwarded as the cut length for the inner call.

Because the helper is private, no names change for other code. The transaction wrapper elsewhere in the program calls Globe.AdoCn directly rather than these methods, so it is unaffected. The public signatures of every method here stay exactly as they are.

A test should use a stub for SaveErrorLog, or read back the last written entry, and pin several cases. The "delete from T" example must produce the identical entry. A 4000-character statement must appear intact, and a 4001-character one must appear as its first 4000 characters plus "...;". A null statement must still give "error SQL:;". In every case ErrorString and the return value must be exactly what the inner call returned. One more case belongs in the test: the same shortening on exeSqlForDataSet and on CountException, since those log a query and an exception string instead of a statement.

@@ -24,6 +24,28 @@
 		{ 
 		}
 		/// <summary>
+		/// 写入日志时Sql语句保留的最大长度
+		/// </summary>
+		private const int MaxLoggedSqlLength=4000;
+		/// <summary>
+		/// 记录带Sql语句的错误信息
+		/// </summary>
+		/// <param name="ErrorString">错误信息</param>
+		/// <param name="SQLString">Sql语句</param>
+		private static void SaveSqlErrorLog(string ErrorString,string SQLString)
+		{
+			// The statement is cut to MaxLoggedSqlLength characters and marked with "..." so that a
+			// very long batch cannot push the entry past the size the error log accepts; the error
+			// text itself is kept whole because it carries the diagnosis. A null statement is
+			// still written as an empty one.
+			string loggedSql=SQLString;
+			if (loggedSql!=null && loggedSql.Length>MaxLoggedSqlLength)
+			{
+				loggedSql=loggedSql.Substring(0,MaxLoggedSqlLength)+"...";
+			}
+			AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + loggedSql + ";", System.Diagnostics.EventLogEntryType.Error);
+		}
+		/// <summary>
 		/// 返回数据库连接字符
 		/// </summary>
 		/// <returns>连接字符</returns>
@@ -53,8 +75,9 @@
             {
                 // The log entry is the error text, then " SQL:" and the statement, then a
                 // semicolon, written at Error level; for example, error text "timeout" on "delete
-                // from T" is logged as "timeout SQL:delete from T;".
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + SQLString + ";", System.Diagnostics.EventLogEntryType.Error);
+                // from T" is logged as "timeout SQL:delete from T;". A statement longer than
+                // MaxLoggedSqlLength characters is cut there and ends in "..." before the semicolon.
+                SaveSqlErrorLog(ErrorString, SQLString);
             }
 			return result;
 		}
@@ -75,7 +98,7 @@
 			result=AsapPublic.Globe.AdoCn.ExecSql(SQLString, ExcuteTime, out ErrorString);
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + SQLString + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, SQLString);
             }
 			return result;
 		}
@@ -96,7 +119,7 @@
 			result=AsapPublic.Globe.AdoCn.ExecSql(SQLString,FieldValue,out ErrorString);
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + SQLString + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, SQLString);
             }
 			return result;
 		}
@@ -120,7 +143,7 @@
 			result=AsapPublic.Globe.AdoCn.ExecSql(SQLString,strParams,strValues,out ErrorString);
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + SQLString + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, SQLString);
             }
 			return result;
 		}
@@ -140,7 +163,7 @@
 			result=AsapPublic.Globe.AdoCn.InsertIntoData(SQLString,TableName,out ErrorString);          
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + SQLString + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, SQLString);
             }
 			return result;
 		}
@@ -201,7 +224,7 @@
 			result=AsapPublic.Globe.AdoCn.ExecSqlForDataSet(QueryString,out ErrorString);
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + QueryString + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, QueryString);
             }
 			return result;
 		}
@@ -418,7 +441,7 @@
 			result=AsapPublic.Globe.AdoCn.ExecSqlForDataSetIncludeAutoID(QueryString,out ErrorString);
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + QueryString + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, QueryString);
             }
 			return result;
 		}
@@ -454,12 +477,12 @@
 		{
 			ErrorString=null;
 			string result=string.Empty;
-			// LenDec is passed on as the cut length; on an error the full ExceptionStr, not a
-			// shortened one, is logged after " SQL:".
+			// LenDec is passed on as the cut length; on an error ExceptionStr is logged after
+			// " SQL:", shortened to MaxLoggedSqlLength characters like any other logged statement.
 			result=AsapPublic.Globe.AdoCn.CountException(ExceptionStr,LenDec,out ErrorString);
             if (ErrorString != null)
             {
-                AsapPublic.Globe.SaveErrorLog(ErrorString + " SQL:" + ExceptionStr + ";", System.Diagnostics.EventLogEntryType.Error);
+                SaveSqlErrorLog(ErrorString, ExceptionStr);
             }
 			return result;
 		}
